When a patient has no entries in one of the clinical-problem lists, its printed column is blank, and a table whose three lists are all empty has no rows. A reader cannot tell "nothing recorded" from a printing fault. Let the caller optionally supply a text, such as "None recorded", to print once in each empty column. Without it, output must stay as it is today.

GetRows uses the longest of its three lists as the row count, and a list that runs out leaves its cells blank. That works for a list that is merely shorter than its neighbours, because the entries above the gap show that the column was filled. A list with no entries at all gets the same treatment, so its column is blank from top to bottom. If all three lists are empty, the count is zero, the loop never runs and the table has no rows. On a sheet about allergies and adverse reactions, that silence is ambiguous.

I want the wording to come from the caller, because the right phrase depends on the form being printed, and a fixed phrase would change every existing printout that has an empty list. So the option is a string property, EmptyListText, with a backing field like the lists have, starting at string.Empty. Empty or null means the feature is off. A caller could put the phrase into the lists itself, but then the lists would hold something that is not a clinical problem, and any other code reading them would probably take it for a real entry.

The substitution belongs at the top of GetRows, before the row count is taken. If I only filled the cell while building a row, a table with three empty lists would still count zero rows and never reach that code. Replacing an empty list with a one-entry list up front makes the count come out right and leaves the loop alone. Both tables then behave alike, provided both go through GetRows, as the file header describes. The replacement has to be a new list, since adding the text to the one passed in would alter the caller's data and would stick after the first read.

Take no allergies, no intolerances and one medical condition, "Asthma". Today that gives one row with two blank cells and "Asthma" in the third. With the text set to "None recorded", the row reads "None recorded", "None recorded", "Asthma". With three medical conditions instead, there are still three rows, and the phrase appears only in the first, because the stand-in list has a single entry. With all three lists empty, today's result is no rows; with the text set, it is one row carrying the phrase in every column. That extra row is the one change in row count, and only callers who set the text get it.

Tests should pin down the default case first: an untouched instance still gives no rows. Then they should cover one empty list beside a longer one, all three lists empty with the text set, and a null text behaving like the default. One more should read a table twice and check that the source lists are still empty afterwards. The file header describes how rows are counted, so it needs a sentence about the option as well.

@@ -5,6 +5,8 @@
  * reactions. Each read of either property rebuilds its rows: GetRows takes the longest of its
  * three lists as the row count, and GetRow fills each cell from its list at that index or leaves
  * it blank. All six lists start empty, so an untouched instance yields no rows in either table.
+ * When EmptyListText is set, GetRows treats each empty list as if it held that text as its only
+ * entry, so a table whose three lists are all empty yields one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,17 @@
 		{
 			get { return this._adverseReactions; }
 			set { this._adverseReactions = value; }
+		}
+
+		/// <summary>
+		/// Text printed in the first cell of each column whose list is empty, for example
+		/// "None recorded". While it is empty or null, which is the default, such a column stays
+		/// blank and adds no row.
+		/// </summary>
+		public string EmptyListText
+		{
+			get { return this._emptyListText; }
+			set { this._emptyListText = value; }
 		}
 
 		/// <summary>
@@ -78,9 +91,21 @@
 			return columns.OrderByDescending(c => c.Count).First().Count;
 		}
 
+		private List<string> GetPrintedColumn(List<string> column)
+		{
+			if (column.Count == 0 && !string.IsNullOrEmpty(this.EmptyListText))
+			{
+				// A new list is returned so that the caller's own list stays empty.
+				return new List<string> { this.EmptyListText };
+			}
+			return column;
+		}
+
 		private List<PrintableClinicalProblemsRow> GetRows(List<List<string>> columns)
 		{
 			var printableClinicalProblemsRows = new List<PrintableClinicalProblemsRow>();
+			// Done before counting, so that three empty lists still give a row for the text.
+			columns = columns.Select(c => this.GetPrintedColumn(c)).ToList();
 			int maxCount = this.GetMaxCount(columns);
 			for (int i = 0; i < maxCount; i++)
 			{
@@ -170,6 +195,7 @@
 		private List<string> _ineffectiveProducts = new List<string>();
 		private List<string> _productsOrClassesToAvoid = new List<string>();
 		private List<string> _adverseReactions = new List<string>();
+		private string _emptyListText = string.Empty;
 
 		#endregion	//	Fields
 	}
